Saving an item assignment for one NO code takes the item away from whatever other code it already sits under, and clearing an assignment deletes it whatever code it belongs to. Nothing lets the calling code say that items placed elsewhere should be left alone, and nothing tells it that this happened. We want an opt-in setting on the grid that protects such items in both the single and the bulk change, and a way to read how many items the last change left out. Unless the setting is switched on, everything must behave as today.

UlozZmenu looks only at whether the item has any row in v_polozky_no. The count query filters on k_polozka alone, so an item that already sits under a different k_no counts just the same as one under the requested k_no. When the count is above zero, the statement is an update that sets k_no for that k_polozka, and the item silently changes its place. With akt false the effect is broader still: every row of the item goes, whatever its k_no, even though the caller passed one.

HromZmena has the same gap from the caller's side. It puts every code from KodyPolozek into the list for usp_ZarazeniPolozekNO and sends k_no and akt beside it. What the procedure does with an item that belongs elsewhere is decided in the database; probably it moves or removes it much as the single change does, but that still has to be checked. Either way, the grid has no means of holding such an item back.

Moving an item may be exactly what a user wants, so I cannot make protection the rule. It has to be an option that is off by default. The code in Varianta that builds this grid sets only KStrom and KNO after construction, so a boolean property in the same style fits, and that code keeps today's behaviour without being touched. I call it ChranitCiziZarazeni.

The definition of a foreign item needs care. I take it to be an item with at least one row in v_polozky_no whose k_no differs from the k_no passed to the method. It must be the argument and not the KNO property, because the parameter hides the field and the row gets the caller's value. The helper therefore receives k_no explicitly, and its comment states the rule in those terms.

Take item 12 stored under k_no 3, and a call UlozZmenu(5, 12, true). Today the count for k_polozka 12 is 1, the update branch is chosen, and the item ends up under 5. With the option on, the new query asks for rows with k_polozka = 12 and k_no <> 5, gets 1, and the method returns before any statement is composed. The item stays under 3 and PocetPreskocenych reads 1. With the option off, the query is never sent and the update runs as before.

For the bulk call, take codes 11, 12 and 13 with k_no 5, where 11 has no row, 12 is under 3 and 13 is already under 5. Today all three go into the list. With the option on, only 11 and 13 go in, and PocetPreskocenych is 1. If every code is foreign, nothing is left to send, and I return without calling the procedure, since I do not know how it treats an empty list. An array that is empty from the start skips nothing, so it still reaches the procedure as it does today.

For removal in UlozZmenu I considered narrowing the delete with a condition on k_no instead of skipping the item. That would be neat for one item, but the bulk path hands the work to a stored procedure whose behaviour I cannot narrow from here. The two methods would then disagree about what protection means. Leaving out the whole item gives one rule for both. The price is an item with rows under both the requested and another k_no: it is left entirely alone. Since the single change updates an existing row rather than adding a second one, such items should be rare.

Both methods can share one helper, VyberPovolenePolozky, which takes the codes and the k_no, resets the counter and returns the codes that may be changed. UlozZmenu passes a one-element array and stops if nothing comes back. With the option off the helper returns the very array it was given, so HromZmena builds the same list with the same length and order as now. With it on, the surviving codes keep their order, and the list creator is sized from the filtered array, so the length it is told always matches the number of values added.

The lookup goes through ProvedPrikazVracejiciHodnotu with the same test for an int above zero that the existing count uses. That means one query per item in a protected bulk change. A single query over the whole list would be cheaper, but it needs a result set read back, and a scalar count is the pattern already proven here. The cost falls only on those who switch the option on. The values in the query are ints, as in the existing statements.

Two limits are worth knowing. A row whose k_no is null does not satisfy k_no <> 5 in SQL, so such an item counts as unassigned and can be taken, which seems right. And the check is read ahead of the write, just as the present count is, so an assignment made by another user in between can still be overwritten. Closing that gap would belong in the procedure and the statements themselves, not in this option.

The counter describes the last call only and returns to 0 at the start of each one, including calls with the option off, so a stale value never lingers. I leave IXGridPolozkyNO as it is, because extending it could break other implementers. Code that holds the grid only through that interface will need the concrete type to set the option or read the count.

Tests should first pin the default: item 12 under 3 still moves to 5, removal still clears it, and the count is 0. With the option on, they should cover a foreign item on both assignment and removal, an item already under the requested k_no, and an item without a row. For HromZmena, the mixed list of 11, 12 and 13 should reach the procedure as 11 and 13, and a wholly foreign list should not reach it at all. A following call with nothing to skip should bring the counter back to 0.

@@ -2,9 +2,11 @@
  * Grid over item assignments in v_polozky_no, whose configuration format string takes KStrom as
  * {0} and KNO as {1}. UlozZmenu moves, adds or removes one item with a generated SQL statement
  * inside a transaction, which is rolled back and rethrown on error. HromZmena passes a list of
- * item codes, a target code and a flag to the usp_ZarazeniPolozekNO stored procedure.
+ * item codes, a target code and a flag to the usp_ZarazeniPolozekNO stored procedure. With
+ * ChranitCiziZarazeni on, both leave out items that already have a row under another k_no.
  */
 using System;
+using System.Collections.Generic;
 using AspeServer.Interface;
 using System.Data.SqlClient;
 
@@ -14,6 +16,8 @@
     {
         private int k_strom;
         private int k_no;
+        private bool chranitCiziZarazeni = false;
+        private int pocetPreskocenych = 0;
 
         public PolozkyNOXGrid(string configName)
             : base(configName)
@@ -32,6 +36,24 @@
             set { k_no = value; }
         }
 
+        /// <summary>
+        /// When true, UlozZmenu and HromZmena neither move nor remove an item that has a row under
+        /// a k_no other than the one passed to them. Off by default.
+        /// </summary>
+        public bool ChranitCiziZarazeni
+        {
+            get { return chranitCiziZarazeni; }
+            set { chranitCiziZarazeni = value; }
+        }
+
+        /// <summary>
+        /// Number of items the last UlozZmenu or HromZmena left out because of ChranitCiziZarazeni.
+        /// </summary>
+        public int PocetPreskocenych
+        {
+            get { return pocetPreskocenych; }
+        }
+
         protected override string DoplnXMLKonfiguraciParametry(string konfig)
         {
             konfig = string.Format(konfig, k_strom, k_no);
@@ -47,13 +69,17 @@
 
         /// <summary>
         /// The k_no parameter hides the field of the same name, so the row gets the caller's value
-        /// and not KNO.
+        /// and not KNO. With ChranitCiziZarazeni on, an item under another k_no is left as it is.
         /// </summary>
         public void UlozZmenu(int k_no, int k_polozka, bool akt)
         {
             string sql;
 
-            // With akt false, every row of the item is deleted, whatever its k_no.
+            if (VyberPovolenePolozky(new int[] { k_polozka }, k_no).Length == 0)
+                return;
+
+            // Without ChranitCiziZarazeni, akt false deletes every row of the item, whatever its
+            // k_no.
             if (akt)
             {
                 object okno = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu("select count(kod) from v_polozky_no where k_polozka = " + k_polozka);
@@ -61,6 +87,7 @@
                 // An existing row for the item is moved to the new k_no; otherwise a row is
                 // inserted. E.g. k_no 5 and k_polozka 12 with a count of 0 give an insert of (5,
                 // 12).
+                // With ChranitCiziZarazeni on, a row found here is under k_no already or has none.
                 if (okno is int && (int)okno > 0)
                     sql = "update v_polozky_no set k_no = {0} where k_polozka = {1}"; // update
                 else
@@ -87,8 +114,13 @@
 
         public void HromZmena(int[] KodyPolozek, int k_no, bool akt)
         {
-            SQLIntListCreator hromSQLKoduPolozek = new SQLIntListCreator(KodyPolozek.Length);
-            foreach (int kod in KodyPolozek)
+            int[] povolenePolozky = VyberPovolenePolozky(KodyPolozek, k_no);
+            // Every item was left out, so there is nothing to pass to the procedure.
+            if (pocetPreskocenych > 0 && povolenePolozky.Length == 0)
+                return;
+
+            SQLIntListCreator hromSQLKoduPolozek = new SQLIntListCreator(povolenePolozky.Length);
+            foreach (int kod in povolenePolozky)
             {
                 hromSQLKoduPolozek.AddValue(kod);
             }
@@ -101,5 +133,35 @@
 
             modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduru("usp_ZarazeniPolozekNO", parametry);
         }
+
+        /// <summary>
+        /// Returns the items that may be changed for the given k_no and sets PocetPreskocenych.
+        /// With ChranitCiziZarazeni off, all of them are returned without asking the database.
+        /// </summary>
+        private int[] VyberPovolenePolozky(int[] kodyPolozek, int k_no)
+        {
+            pocetPreskocenych = 0;
+            if (!chranitCiziZarazeni)
+                return kodyPolozek;
+
+            List<int> povolene = new List<int>();
+            foreach (int kod in kodyPolozek)
+            {
+                if (JeVJinemNO(kod, k_no))
+                    pocetPreskocenych++;
+                else
+                    povolene.Add(kod);
+            }
+
+            return povolene.ToArray();
+        }
+
+        private bool JeVJinemNO(int k_polozka, int k_no)
+        {
+            string sql = String.Format("select count(kod) from v_polozky_no where k_polozka = {0} and k_no <> {1}", k_polozka, k_no);
+            object okno = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(sql);
+
+            return okno is int && (int)okno > 0;
+        }
     }
 }
